The teach laser offset dialog leaves the operator guessing. A status message handed to it is kept but never appears, the command button reads "button1" until it is first clicked, and nothing shows which steps are done, which one is running, or that the fiducial was not found. The dialog should show the latest status message and all four steps in working order with their progress, and the button should name the first step from the start. It may grow taller. The order of actions, later captions and button enabling must stay as they are, and setting the message from another thread must remain safe.

I start with what the dialog tells the operator today, which is very little. The StatusMessage setter writes m_StatusMessage and stops there, and its own comment says that nothing on the form shows the message. The controller does assign text to it, in the form of anInfo, so somebody has already written wording for the operator that never reaches the screen. That is the clearest gap, and it belongs to this form because only the form can display the text.

The second gap is the command button. In the designer code its text is "button1", and the captions in fireActionControl are only assigned once a click has happened. Before the first click the operator is therefore offered a placeholder for what is actually the machine preparation. After that the button names the next step, which helps, but it says nothing about the step now running or those already finished.

The third gap is the failed search. RetryFindFiducial puts the state back to FindFiducial and restores that caption, so the dialog looks just as it did before the first attempt. Someone who glanced away cannot tell a failed search from one that has not been started. With the message hidden as well, there is no trace of the failure on the form at all.

What I want is a small list with one row per step and a progress column, plus a label for the message. The list needs the steps in working order, and at present that order exists only as control flow. Each of the four working cases sets the next caption, disables both buttons, sets the next state and raises its action. If I added a separate list of rows beside that switch, the order would live in two places and the two could drift apart.

So I turn the sequence into a table. Each TeachingStep holds its state, its action, its caption and its row in the list, and createSteps returns them in the order preparing, circle, move, find. A click looks up the current state, takes the next caption and next state from the following entry, and uses Strings.ContinueFinishTeaching and Finish after the last one. The rows come from the same array. The enum lists FindFiducial before MoveToFiducial, so deriving the order from enum values would be wrong, and I keep a comment that says so.

The alternative is to leave the switch alone and add one call per case to mark a row. That is a smaller change, but the four cases already repeat the same five statements, and a sixth would deepen the repetition. The table also gives the first button caption for free: the constructor takes it from the first entry, and the placeholder in the designer code can go.

Checking the captions one by one matters, because those must not move. From Preparing, the present code shows Strings.LaserCircle and raises PrepareMachine; in the table the entry after Preparing carries exactly that caption and the action is the entry's own. From LaserCircle the caption becomes Strings.MoveToTeachPoint, from MoveToFiducial it becomes Strings.FindFiducial, and from FindFiducial it becomes Strings.ContinueFinishTeaching with the state Finish. Finish itself still only raises Close, on every click, and touches neither buttons nor state.

The order inside a click matters too. The state is set before the event is raised, so that a handler calling RetryFindFiducial during the event is not overwritten. I keep that and also mark the row as running before the event, for the same reason: a handler that reports completion at once must find a running step to complete. I also ask the list to paint immediately, since executeStep in the controller probably does its work on the same thread, and otherwise "Running" might never be seen.

Completion comes from SetCommandButtonAvailable, because making the buttons available is how the caller says that a step is over. If a step is running it becomes "Done"; if none is, the rows stay untouched. I do this before the buttons are enabled, so that a quick click cannot start the next step first and have it marked as done by mistake. It still has to be checked whether the controller also calls this after a step that went wrong; if so, the row would read "Done" while the message explains the trouble.

RetryFindFiducial sets the search row to "Not found". I do not know in which order the controller calls this and SetCommandButtonAvailable after a failed search, so both orders must end the same way. If the retry comes first, the running step is cleared and the later call has nothing to mark. If the other call comes first, the row briefly reads "Done" and is then corrected. The next click turns it back to "Running".

Threading needs care because the message setter gets a new side effect. Today it is a plain field assignment that works from any thread, and touching a label from a worker thread is not allowed. Display updates therefore go through a small helper that runs directly on the UI thread and otherwise posts with BeginInvoke. I prefer posting to a blocking Invoke, since the UI thread could be waiting for the very worker that reports. The field is still written at once, so the getter returns the new value immediately. If the form is already disposed, or closes just as the update is posted, there is nothing to show and the setter still must not throw.

Two examples make the difference concrete. Setting StatusMessage to "Fiducial not found" now stores that string and changes nothing visible; afterwards the getter returns the same string and the label shows it. For a failed search, a click in state FindFiducial followed by RetryFindFiducial today leaves only the old caption on the button. Afterwards the rows for preparation, circle and move read "Done", provided each was reported as finished, and the search row reads "Not found".

For the layout I leave the existing controls where they are and use space below them. The client area grows from 477 by 262 to 477 by 430, with the list and the label underneath. The label turns off mnemonics, so an ampersand in a message is shown as written, and uses an ellipsis if the text is too long. The new wording is literal text in the same way as "Abort"; moving it into the string resources would be a sensible follow-up but lies outside this class.

A test should walk through the whole sequence: collect the raised actions over five clicks, calling SetCommandButtonAvailable between them, and expect PrepareMachine, LaserCircle, MoveToFiducial, FindFiducial and Close. It should also check the button caption before the first click and after each one. A second test should cover the failed search with the two calls in both orders and expect "Not found" each time. A third should set the message from a worker thread while the form is open and check both the getter and the label.

@@ -18,11 +18,17 @@
     {
     private string m_StatusMessage;
     private TeachingState m_TeachingState;
+    private readonly TeachingStep[] m_Steps;
+    private TeachingStep m_RunningStep;
 
     private IContainer components;
     private Button buttonLaserForm;
     private PropertyGrid propertyGrid1;
     private Button buttonAbort;
+    private ListView listViewSteps;
+    private ColumnHeader columnStep;
+    private ColumnHeader columnProgress;
+    private Label labelStatus;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TeachLaserOffsetForm"/> class.
@@ -32,6 +38,11 @@
         InitializeComponent();
         m_StatusMessage = string.Empty;
         m_TeachingState = TeachingState.Preparing;
+
+        // The same table drives the clicks and fills the list, so both follow one order.
+        m_Steps = createSteps();
+        foreach (TeachingStep aStep in m_Steps) this.listViewSteps.Items.Add(aStep.Row);
+        this.buttonLaserForm.Text = m_Steps[0].Caption;
         }
 
         #region Events
@@ -44,50 +55,99 @@
 
     private void fireActionControl()
         {
+        // Finish only raises Close and leaves the buttons and state unchanged, so every
+        // further click raises Close again.
+        if (this.m_TeachingState == TeachingState.Finish)
+            {
+            this.fireActionCalled(Actions.Close);
+            return;
+            }
+
         // Each click raises the action for the current state, then advances the state; the button
-        // text already names the next step. Order of actions: PrepareMachine, LaserCircle,
-        // MoveToFiducial, FindFiducial, then Close.
-        switch (this.m_TeachingState)
-            {
-            case TeachingState.Preparing:
-                this.buttonLaserForm.Text = Strings.LaserCircle;
-                // Both buttons stay disabled while the action runs; the caller must call
-                // SetCommandButtonAvailable when the step is done, or the dialog cannot go on.
-                this.buttonLaserForm.Enabled = false;
-                this.buttonAbort.Enabled = false;
-                // The state is set before the event is raised, so a handler that calls
-                // RetryFindFiducial during the event is not overwritten afterwards.
-                this.m_TeachingState = TeachingState.LaserCircle;
-                this.fireActionCalled(Actions.PrepareMachine);
-                break;
-            case TeachingState.LaserCircle:
-                this.buttonLaserForm.Text = Strings.MoveToTeachPoint;
-                this.buttonLaserForm.Enabled = false;
-                this.buttonAbort.Enabled = false;
-                // The move to the fiducial comes before finding it, although the enum lists
-                // FindFiducial first; only this switch defines the order, not the enum values.
-                this.m_TeachingState = TeachingState.MoveToFiducial;
-                this.fireActionCalled(Actions.LaserCircle);
-                break;
-            case TeachingState.MoveToFiducial:
-                this.buttonLaserForm.Text = Strings.FindFiducial;
-                this.buttonLaserForm.Enabled = false;
-                this.buttonAbort.Enabled = false;
-                this.m_TeachingState = TeachingState.FindFiducial;
-                this.fireActionCalled(Actions.MoveToFiducial);
-                break;
-            case TeachingState.FindFiducial:
-                this.buttonLaserForm.Text = Strings.ContinueFinishTeaching;
-                this.buttonLaserForm.Enabled = false;
-                this.buttonAbort.Enabled = false;
-                this.m_TeachingState = TeachingState.Finish;
-                this.fireActionCalled(Actions.FindFiducial);
-                break;
-            // Finish only raises Close and leaves the buttons and state unchanged, so every
-            // further click raises Close again.
-            case TeachingState.Finish:
-                this.fireActionCalled(Actions.Close);
-                break;
+        // text already names the next step.
+        int anIndex = this.indexOfStep(this.m_TeachingState);
+        TeachingStep aStep = this.m_Steps[anIndex];
+        TeachingStep aNextStep = anIndex + 1 < this.m_Steps.Length ? this.m_Steps[anIndex + 1] : null;
+
+        this.buttonLaserForm.Text = aNextStep != null ? aNextStep.Caption : Strings.ContinueFinishTeaching;
+        // Both buttons stay disabled while the action runs; the caller must call
+        // SetCommandButtonAvailable when the step is done, or the dialog cannot go on.
+        this.buttonLaserForm.Enabled = false;
+        this.buttonAbort.Enabled = false;
+        // The state and the running step are set before the event is raised, so a handler that
+        // calls RetryFindFiducial during the event is not overwritten afterwards.
+        this.m_TeachingState = aNextStep != null ? aNextStep.State : TeachingState.Finish;
+        this.m_RunningStep = aStep;
+        this.showProgress(aStep, "Running");
+        this.fireActionCalled(aStep.Action);
+        }
+
+    private static TeachingStep[] createSteps()
+        {
+        // The move to the fiducial comes before finding it, although the enum lists
+        // FindFiducial first; only this table defines the order, not the enum values.
+        return new TeachingStep[]
+            {
+            new TeachingStep(TeachingState.Preparing, Actions.PrepareMachine, "Prepare machine"),
+            new TeachingStep(TeachingState.LaserCircle, Actions.LaserCircle, Strings.LaserCircle),
+            new TeachingStep(TeachingState.MoveToFiducial, Actions.MoveToFiducial, Strings.MoveToTeachPoint),
+            new TeachingStep(TeachingState.FindFiducial, Actions.FindFiducial, Strings.FindFiducial)
+            };
+        }
+
+    private int indexOfStep(TeachingState theState)
+        {
+        for (int i = 0; i < this.m_Steps.Length; i++)
+            {
+            if (this.m_Steps[i].State == theState) return i;
+            }
+        throw new ArgumentOutOfRangeException("theState");
+        }
+
+    private void showProgress(TeachingStep theStep, string theProgress)
+        {
+        theStep.Row.SubItems[1].Text = theProgress;
+        // Painted at once, because a handler may keep the UI thread busy until the step is over.
+        this.listViewSteps.Update();
+        }
+
+    private void showRunningStepDone()
+        {
+        this.runOnUiThread(delegate
+            {
+            if (this.m_RunningStep == null) return;
+            this.showProgress(this.m_RunningStep, "Done");
+            this.m_RunningStep = null;
+            });
+        }
+
+    private void showFiducialNotFound()
+        {
+        this.runOnUiThread(delegate
+            {
+            TeachingStep aStep = this.m_Steps[this.indexOfStep(TeachingState.FindFiducial)];
+            if (this.m_RunningStep == aStep) this.m_RunningStep = null;
+            this.showProgress(aStep, "Not found");
+            });
+        }
+
+    private void runOnUiThread(MethodInvoker theUpdate)
+        {
+        if (this.IsDisposed) return;
+        if (!this.InvokeRequired)
+            {
+            theUpdate();
+            return;
+            }
+
+        try
+            {
+            // Posted instead of sent, so a UI thread waiting for the caller cannot deadlock.
+            this.BeginInvoke(theUpdate);
+            }
+        catch (InvalidOperationException)
+            {
+            // The form was closed after the check; there is nothing left to show.
             }
         }
 
@@ -97,6 +157,10 @@
     /// </summary>
     public void RetryFindFiducial()
         {
+        // Also corrects a row that SetCommandButtonAvailable has already shown as done, so the
+        // two calls may come in either order.
+        this.showFiducialNotFound();
+
         // Sets the state back so the next click raises FindFiducial again. Only the command button
         // is enabled; the abort button keeps its current state.
         this.m_TeachingState = TeachingState.FindFiducial;
@@ -120,6 +184,9 @@
     /// </summary>
     public void SetCommandButtonAvailable()
         {
+        // Before the buttons are enabled, so a quick click cannot start the next step first and
+        // have that one shown as done.
+        this.showRunningStepDone();
         this.buttonLaserForm.Enabled = true;
         this.buttonAbort.Enabled = true;
         }
@@ -174,8 +241,16 @@
     public string StatusMessage
         {
         get { return this.m_StatusMessage; }
-        // Stored only; nothing on the form shows this message.
-        set { this.m_StatusMessage = value; }
+        set
+            {
+            this.m_StatusMessage = value;
+            // The caller may set the message from a thread other than the UI thread.
+            this.runOnUiThread(delegate
+                {
+                this.labelStatus.Text = value;
+                this.labelStatus.Update();
+                });
+            }
         }
 
     /// <summary>
@@ -241,6 +316,25 @@
         }
 
     #region Inner Classes
+
+    /// <summary>
+    /// One step of the teaching sequence, together with its row in the step list.
+    /// </summary>
+    private class TeachingStep
+        {
+        public readonly TeachingState State;
+        public readonly Actions Action;
+        public readonly string Caption;
+        public readonly ListViewItem Row;
+
+        public TeachingStep(TeachingState theState, Actions theAction, string theCaption)
+            {
+            this.State = theState;
+            this.Action = theAction;
+            this.Caption = theCaption;
+            this.Row = new ListViewItem(new string[] { theCaption, "Pending" });
+            }
+        }
 
     /// <summary>
     /// Event args for the Calling of a action. 
@@ -299,6 +393,10 @@
         this.buttonLaserForm = new System.Windows.Forms.Button();
         this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
         this.buttonAbort = new System.Windows.Forms.Button();
+        this.listViewSteps = new System.Windows.Forms.ListView();
+        this.columnStep = new System.Windows.Forms.ColumnHeader();
+        this.columnProgress = new System.Windows.Forms.ColumnHeader();
+        this.labelStatus = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // buttonLaserForm
@@ -307,7 +405,6 @@
         this.buttonLaserForm.Name = "m_LaserFormCommand";
         this.buttonLaserForm.Size = new System.Drawing.Size(150, 45);
         this.buttonLaserForm.TabIndex = 0;
-        this.buttonLaserForm.Text = "button1";
         this.buttonLaserForm.UseVisualStyleBackColor = true;
         this.buttonLaserForm.Click += new System.EventHandler(this.buttonLaserForm_Click);
         // 
@@ -329,11 +426,47 @@
         this.buttonAbort.UseVisualStyleBackColor = true;
         this.buttonAbort.Click += new System.EventHandler(this.buttonAbort_Click);
         // 
+        // columnStep
+        // 
+        this.columnStep.Text = "Step";
+        this.columnStep.Width = 280;
+        // 
+        // columnProgress
+        // 
+        this.columnProgress.Text = "Progress";
+        this.columnProgress.Width = 150;
+        // 
+        // listViewSteps
+        // 
+        this.listViewSteps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnStep,
+            this.columnProgress});
+        this.listViewSteps.FullRowSelect = true;
+        this.listViewSteps.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+        this.listViewSteps.Location = new System.Drawing.Point(12, 256);
+        this.listViewSteps.MultiSelect = false;
+        this.listViewSteps.Name = "listViewSteps";
+        this.listViewSteps.Size = new System.Drawing.Size(453, 110);
+        this.listViewSteps.TabIndex = 3;
+        this.listViewSteps.TabStop = false;
+        this.listViewSteps.View = System.Windows.Forms.View.Details;
+        // 
+        // labelStatus
+        // 
+        this.labelStatus.AutoEllipsis = true;
+        this.labelStatus.Location = new System.Drawing.Point(12, 372);
+        this.labelStatus.Name = "labelStatus";
+        this.labelStatus.Size = new System.Drawing.Size(453, 46);
+        this.labelStatus.TabIndex = 4;
+        this.labelStatus.UseMnemonic = false;
+        // 
         // TeachLaserOffsetForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(477, 262);
+        this.ClientSize = new System.Drawing.Size(477, 430);
+        this.Controls.Add(this.labelStatus);
+        this.Controls.Add(this.listViewSteps);
         this.Controls.Add(this.buttonAbort);
         this.Controls.Add(this.propertyGrid1);
         this.Controls.Add(this.buttonLaserForm);
